The simulated user context service gives poor feedback when its settings are wrong. If the configured user data mode is not one of the known ones, the service quietly behaves as if the normal simulation mode had been chosen, and the log looks the same. If the configured delay is not acceptable, the failure only speaks of a parameter of the framework call. In both cases the log and any exception should name the offending setting and its value. The returned data and the type of the exception must stay as they are, so that existing setups keep working.

The service depends on two values from SimulationSettings: GeneralDelay, which goes straight into Task.Delay, and UserData, which the switch uses to pick the result. Both are plain settings that a developer can get wrong, and the present lines say very little when that happens. I want a bad value to lead the reader back to the setting it came from, without changing what a caller receives.

The first gap is in the switch. The Simulation case and the default label share one body, so an undefined enum value logs the same warning as a correct choice, namely that a fix data set will be returned. Somebody who meant to get the null result but supplied an unknown number sees a plausible message and plausible data, and has no hint that the configured value was never recognised.

The second gap is the delay. Task.Delay rejects values outside its range with an ArgumentOutOfRangeException, and that exception names the parameter of Task.Delay, not GeneralDelay. The log meanwhile stops after the line ending in "await...", so it shows that the wait was started but not why it never finished. The developer has to open the stack trace and then the source to learn which setting is to blame.

For the mode I give the default label its own body. It logs an error with the name of the setting, the value found and the three values that are understood, and then returns CreateSimulationModeUserData() exactly as it does now. Throwing would be stricter, but the header comment documents that any other value gives the fixed data set, and somebody may rely on that. The level is Error, because the other branches already use Warning for perfectly valid modes and one more warning would be easy to overlook. The Simulation case keeps its own warning and its result.

For the delay I catch only ArgumentOutOfRangeException around the await, log it, and throw a new exception of the same type with a message about the setting and the original as inner exception. Checking the value beforehand is the obvious alternative, but it would repeat the range rules of Task.Delay, and it would tie this class to the type of GeneralDelay, which is probably a number of milliseconds but could also be a TimeSpan. Letting the framework decide and then translating its answer works for either. One detail does change: the constructor that takes a message and an inner exception leaves ParamName empty on the outer exception, while the inner one still carries it. I accept that, since the old parameter name is precisely the misleading part.

Two examples make the difference concrete. With UserData set to an undefined 7, the present lines log only the ordinary simulation warning and return the fixed data. With the new lines the log says that SimulationSettings.UserData has the unexpected value '7' and that one of Default, Null, Simulation is expected, and the same data comes back. With GeneralDelay at -5 milliseconds given as an integer, the present lines fail with a text about the framework's own argument, whereas the new text says that SimulationSettings.GeneralDelay has the value '-5', which is not a valid delay for UserContextServiceSimulation.

I copy each setting into a local before using it. The settings can change between calls, and a message that read the setting a second time could report a different value from the one that was rejected. The reads stay where they are today: the delay just before the wait and the mode after it, so a change made during the wait still takes effect. A delay of -1 millisecond remains an endless wait, because Task.Delay accepts it as valid, and I leave that meaning alone.

The setting names and the list of modes become constants built with nameof, so a rename in SimulationSettings or in the enum cannot leave a stale message behind. The header comment needs attention too, as it lumps Simulation together with every other value and says nothing about a rejected delay. The container registers this class as IUserContextService, and neither the registration nor the interface is affected.

A test should set UserData to an undefined value and check that the fixed data still comes back and that an error containing the value is logged, while the Simulation mode logs no error. A second test should set a delay that Task.Delay rejects and expect an ArgumentOutOfRangeException whose message contains the name of the setting and whose inner exception is the original one. Since the settings are shared, such tests have to restore the previous values afterwards and should probably not run in parallel with others that use them.

@@ -1,8 +1,11 @@
 /*
  * Stands in for the user context service. After a delay taken from the shared SimulationSettings,
  * it returns a DTO chosen by SimulationSettings.UserData. The Default mode gives a DTO with every
- * field null, Null gives no DTO, and Simulation or any other value gives a fixed data set. The
- * settings are read on every call, so changing them between calls changes the result.
+ * field null, Null gives no DTO, and Simulation gives a fixed data set. Any other value gives the
+ * same fixed data set, but is logged as an error that names the setting and its value. A
+ * GeneralDelay that Task.Delay rejects ends in an ArgumentOutOfRangeException that names the
+ * setting and its value as well. The settings are read on every call, so changing them between
+ * calls changes the result.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +24,20 @@
 public class UserContextServiceSimulation : IUserContextService
 {
     /// <summary>
+    /// Names of the settings as they appear in error messages.
+    /// </summary>
+    private const string GeneralDelaySettingName = $"{nameof(SimulationSettings)}.{nameof(SimulationSettings.GeneralDelay)}";
+    private const string UserDataSettingName = $"{nameof(SimulationSettings)}.{nameof(SimulationSettings.UserData)}";
+
+    /// <summary>
+    /// The modes that GetDataFromQuaravex handles explicitly, listed for error messages.
+    /// </summary>
+    private const string SupportedUserDataModes =
+        $"{nameof(CrossCutting.Enums.SimulationOrDefaultOrNull.Default)}, " +
+        $"{nameof(CrossCutting.Enums.SimulationOrDefaultOrNull.Null)}, " +
+        $"{nameof(CrossCutting.Enums.SimulationOrDefaultOrNull.Simulation)}";
+
+    /// <summary>
     /// Static logger named after this class. GetCurrentMethod inside a static initializer resolves
     /// to the type's static constructor, whose DeclaringType is this class.
     /// </summary>
@@ -32,13 +49,25 @@
         Logger.LogTrace($"Using UserContextService in Simulation Mode!");
 
         Logger.LogInformation($"UserContextServiceSimulation GetDataFromQuaravex await...");
-        await Task.Delay(SimulationSettings.GeneralDelay);
+        var generalDelay = SimulationSettings.GeneralDelay;
+        try
+        {
+            await Task.Delay(generalDelay);
+        }
+        catch (System.ArgumentOutOfRangeException ex)
+        {
+            // Task.Delay only names its own parameter, so the setting and its value are added here.
+            var message = $"{GeneralDelaySettingName} has the value '{generalDelay}', which is not a valid delay for {nameof(UserContextServiceSimulation)}.";
+            Logger.LogError(ex, message);
+            throw new System.ArgumentOutOfRangeException(message, ex);
+        }
         Logger.LogInformation($"UserContextServiceSimulation GetDataFromQuaravex ... await done");
 
         // Traced through UserDataService: Default gives a null user detail because UserId is null,
         // while the workshop is built from a null outlet and a null code. Null makes both service
         // methods return null.
-        switch (SimulationSettings.UserData)
+        var userData = SimulationSettings.UserData;
+        switch (userData)
         {
             case CrossCutting.Enums.SimulationOrDefaultOrNull.Default:
                 Logger.LogWarning($"GetDataFromQuaravex in SIMULATION MODE. A fix data set with NULL values will be returned!");
@@ -47,8 +76,11 @@
                 Logger.LogWarning($"GetDataFromQuaravex in SIMULATION MODE. NULL will be returned!");
                 return null;
             case CrossCutting.Enums.SimulationOrDefaultOrNull.Simulation:
+                Logger.LogWarning($"GetDataFromQuaravex in SIMULATION MODE. A fix data set will be returned!");
+                return CreateSimulationModeUserData();
             default:
-                Logger.LogWarning($"GetDataFromQuaravex in SIMULATION MODE. A fix data set will be returned!");
+                // Not a known mode: keep working with the fixed data set, but point to the wrong setting.
+                Logger.LogError($"{UserDataSettingName} has the unexpected value '{userData}'. Expected is one of {SupportedUserDataModes}. The same fix data set as for Simulation will be returned!");
                 return CreateSimulationModeUserData();
         }
     }
